The fixed-interval cycle provider can only be set up in seconds. Users who want cycles locked to mains periods must work out the seconds themselves, and one period of 60 Hz has no exact decimal form, so a rounded value drifts against the signal. The setup description does not show what was intended either.

Let the configuration dictionary define the interval as a number of periods of a nominal frequency, through the keys IPWCycleProvider.Periods and IPWCycleProvider.NominalFrequency. The definition must survive saving, appear in the setup description and invalid reason, and win over the seconds when both are given. Setups in seconds must behave as today.

The provider holds one number, `_interval`, in seconds, and everything in the setup path revolves around it. The setter of `IPWCycleInterval.Interval` stores it and pushes it into the running alias, `GetConfig` writes it under `IPWCycleProvider.Interval`, `SetConfig` reads it back from there, and serialization stores it under `serInterval`. Nowhere can the provider learn that the seconds were derived from a mains frequency.

That matters because a fixed interval is often meant as a whole number of mains periods. Some of these are harmless in seconds: ten periods at 50 Hz are 0.2 s. One period at 60 Hz is 1/60 s, which no finite decimal text expresses. If somebody types 0.0167, the provider cuts at about 59.88 Hz, and over ten seconds it produces roughly 598.8 cycles where the signal has 600 periods. The cut positions slide through the waveform, and nothing in the setup tells the reader that 60 Hz was the intention.

I want to keep the two numbers the user actually knows, the period count and the nominal frequency, and let the provider do the division. `_interval` stays the value in effect, always in seconds. That way the alias, `Valid` and the existing property keep their meaning, and the period definition is only a record of where the seconds came from.

One alternative is to keep only a quotient: accept the two keys, divide and forget. That fixes the rounding on input, but the next `GetConfig` would write only seconds, and the description would again show an unexplained number. Another is to feed the two numbers into the formula chain as separate aliases. That changes the generated formulas for a setup whose cycle master needs only one duration, so I leave the chain alone. A new member on `IPWCycleInterval` would be the obvious route for a dialog, but the interface lives elsewhere and any other implementer would have to follow, so the dictionary is the entry point for now.

I need a marker for "no period definition". Zero is tempting, but a configured zero is a user mistake that deserves to be reported, not silently taken as absence. NaN works better: it is a double, so it passes through `SerializationHelper.GetValue` and `GetDouble` as a default in the same form the file already uses. A definition exists when neither number is NaN.

The setter's body moves into one private method that takes the seconds and the two definition numbers together, so they can never be updated separately. The order inside stays as it is now: capture `Valid`, store, update the alias, notify `Interval`, then notify `Valid` only if it flipped. The property setter keeps its own `_interval != value` test and passes NaN for the definition, so a different number of seconds replaces the periods. Writing back the same number leaves the definition alone, which is useful if a bound control echoes the value it has just been given.

There is one case the present test cannot see. Going from ten periods at 50 Hz to twelve at 60 Hz gives 0.2 s both times, yet the description differs. The shared method therefore compares the definition as well, using `Equals` because NaN never equals itself under `==`. It notifies `Interval` when either part has changed, but updates the alias only when the seconds differ. For a setup in seconds the definition is NaN before and after, so no extra notification appears.

Invalid input needs care. Ten periods at 0 Hz would divide to infinity, and infinity passes `_interval > 0`. Minus ten periods at minus 50 Hz would divide to a plausible 0.2. So the conversion demands that both numbers are above zero and otherwise yields 0, which the existing `Valid` already rejects. `InvalidReasons` today would then print only the interval label with 0, hiding the culprit, so with a definition present it prints "10 / 0 Hz" after the label. An interval of -1 in seconds still gives the same label, colon and -1.

In `SetConfig` the pair takes precedence over the seconds. `GetConfig` keeps writing `IPWCycleProvider.Interval` in every case, so a reader that knows only that key still finds a usable value. A dictionary produced here therefore holds both forms, and the period numbers are the more precise of the two. The cost is that somebody who alters only the seconds in such a dictionary sees no effect until the period keys are taken out. I accept that, because the opposite rule would bring back the rounding. If only one of the pair is present, or one cannot be read and comes back as the default, the seconds key decides as it does now.

`GetConfig` also receives its dictionary by reference and may be handed one that already has content. If an earlier call left period keys there and the provider has since gone back to seconds, those stale keys would win on the next `SetConfig`. So without a definition it removes both keys. With a dictionary that never had them, that does nothing.

For saved data I add two new names next to `serInterval` and write them only when a definition exists. A setup in seconds is stored with exactly the entries this class writes today, and older data without the new names loads with NaN, meaning plain seconds. The seconds are stored as well, so an older build reading newer data probably ignores the unknown names and runs on the right interval; that is worth checking once with a real file.

To put values on it: with `IPWCycleProvider.Periods` at 1 and `IPWCycleProvider.NominalFrequency` at 60 and no interval key, the present `SetConfig` finds nothing it knows and leaves the provider at its default 1.0. With the new lines `_interval` becomes 1/60, about 0.0166667, the alias receives it, and the description ends in " (1 / 60 Hz)" after the formatted seconds. With only `IPWCycleProvider.Interval` at 2, both give 2.0, one `Interval` notification and a description without the parenthesis.

The description uses the same neutral form as the invalid reason, periods over frequency, which is also literally the calculation in seconds. That avoids needing a translated word for periods, since I have no such resource at hand. The provider is created by its info class through the ordinary constructor, whose signature stays untouched.

Tests should pin the pair giving 0.2 for 10 and 50, the pair winning over a conflicting seconds key, and a lone period key being ignored. They should also cover a zero frequency and two negative numbers being invalid, a different `Interval` value dropping the definition, and stale keys disappearing from a reused dictionary. A serialization round trip both with and without a definition completes it, together with a check that moving from 10 at 50 Hz to 12 at 60 Hz raises `Interval` but not `Valid`.

@@ -6,7 +6,9 @@
  * averaging inputs. The five formula inputs are kept in fields, so changing Interval only pushes
  * the new value into the existing alias. DisposeFormulas releases the inputs and clears the
  * fields. GetConfig and SetConfig exchange the interval through a string dictionary, and the
- * interval is also serialized.
+ * interval is also serialized. Through the dictionary the interval can also be defined as a number
+ * of periods of a nominal frequency. The seconds are then calculated from these two numbers, which
+ * are kept, saved and shown with the setup until an interval in seconds replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,28 @@
         /// Serialization key for the interval in seconds.
         /// </summary>
         private const string serInterval = "CycleInterval.Interval";
-
-        /// <summary>
-        /// Default interval of one second; Valid requires it to be above zero.
+        /// <summary>
+        /// Serialization keys for the definition in periods; only written when there is one.
+        /// </summary>
+        private const string serPeriods = "CycleInterval.Periods";
+        private const string serNominalFrequency = "CycleInterval.NominalFrequency";
+
+        /// <summary>
+        /// Configuration keys for the definition in periods; they only count as a pair.
+        /// </summary>
+        private const string cfgPeriods = "IPWCycleProvider.Periods";
+        private const string cfgNominalFrequency = "IPWCycleProvider.NominalFrequency";
+
+        /// <summary>
+        /// Default interval of one second; Valid requires it to be above zero. This is always the
+        /// interval in effect, also when it is calculated from periods.
         /// </summary>
         private double _interval = 1.0;
+        /// <summary>
+        /// Number of periods and nominal frequency in Hz that define the interval. Both are NaN
+        /// when the interval is given in seconds.
+        /// </summary>
+        private double _periods = double.NaN, _nominalFrequency = double.NaN;
         /// <summary>
         /// Null until CreateFormulas runs and again after DisposeFormulas.
         /// </summary>
@@ -50,6 +69,9 @@
         {
             // Falls back to one second when the key is absent.
             _interval = SerializationHelper.GetValue(info, serInterval, 1.0);
+            // Absent keys mean that the interval was given in seconds.
+            _periods = SerializationHelper.GetValue(info, serPeriods, double.NaN);
+            _nominalFrequency = SerializationHelper.GetValue(info, serNominalFrequency, double.NaN);
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -61,6 +83,11 @@
         {
             base.GetObjectData(info, context);
             info.AddValue(serInterval, _interval);
+            if (HasPeriodDefinition)
+            {
+                info.AddValue(serPeriods, _periods);
+                info.AddValue(serNominalFrequency, _nominalFrequency);
+            }
         }
 
         double IPWCycleInterval.Interval
@@ -70,21 +97,62 @@
             {
                 if (_interval != value)
                 {
-                    // Valid is captured first, so a change across zero is reported. For example,
-                    // going from 1.0 to 0 raises a Valid change, while going from 1.0 to 2.0 does
-                    // not.
-                    bool oldValid = Valid;
-                    _interval = value;
-                    (_intervalAlias as IPWUpdateValue)?.Update(value);
-                    // Before formulas exist the alias is null and only the field changes;
-                    // afterwards the running alias takes the new value without the chain being
-                    // rebuilt.
-                    NotifyPropertyChanged(nameof(IPWCycleInterval.Interval));
-                    if (oldValid != Valid)
-                    {
-                        NotifyPropertyChanged(nameof(IPWCycleProvider.Valid));
-                    }
-                }
+                    // A different number of seconds replaces a definition in periods.
+                    ApplyInterval(value, double.NaN, double.NaN);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the interval is defined as a number of periods of a nominal frequency.
+        /// </summary>
+        private bool HasPeriodDefinition => !double.IsNaN(_periods) && !double.IsNaN(_nominalFrequency);
+
+        /// <summary>
+        /// The definition as periods over frequency, for example "10 / 50 Hz".
+        /// </summary>
+        private string PeriodDefinitionText => _periods + " / " + _nominalFrequency + " Hz";
+
+        /// <summary>
+        /// Duration of the periods in seconds. Unless both numbers are above zero the result is 0,
+        /// which Valid rejects; a plain division could give infinity or hide two negative numbers.
+        /// </summary>
+        private static double GetIntervalFromPeriods(double periods, double nominalFrequency)
+        {
+            return periods > 0 && nominalFrequency > 0 ? periods / nominalFrequency : 0.0;
+        }
+
+        /// <summary>
+        /// Sets the interval in seconds together with the definition it comes from; periods and
+        /// nominalFrequency are NaN for an interval given in seconds.
+        /// </summary>
+        private void ApplyInterval(double interval, double periods, double nominalFrequency)
+        {
+            bool intervalChanged = _interval != interval;
+            // Equals is used because NaN is never equal to itself with the operators.
+            bool definitionChanged = !_periods.Equals(periods) || !_nominalFrequency.Equals(nominalFrequency);
+            if (!intervalChanged && !definitionChanged)
+            {
+                return;
+            }
+
+            // Valid is captured first, so a change across zero is reported. For example, going
+            // from 1.0 to 0 raises a Valid change, while going from 1.0 to 2.0 does not.
+            bool oldValid = Valid;
+            _interval = interval;
+            _periods = periods;
+            _nominalFrequency = nominalFrequency;
+            if (intervalChanged)
+            {
+                // Before formulas exist the alias is null and only the fields change; afterwards
+                // the running alias takes the new value without the chain being rebuilt.
+                (_intervalAlias as IPWUpdateValue)?.Update(interval);
+            }
+            // Also raised when only the definition changed, because the setup description shows it.
+            NotifyPropertyChanged(nameof(IPWCycleInterval.Interval));
+            if (oldValid != Valid)
+            {
+                NotifyPropertyChanged(nameof(IPWCycleProvider.Valid));
             }
         }
 
@@ -176,9 +244,21 @@
 
         /// <summary>
         /// An interval of -1, for example, gives a single reason formed from the interval label, a
-        /// colon and -1.
-        /// </summary>
-        protected override IReadOnlyCollection<string> InvalidReasons => Valid ? new List<string>() : new List<string> { Resources.IDS_INTERVAL + ": " + _interval };
+        /// colon and -1. A definition in periods shows its two numbers instead, so ten periods of
+        /// 0 Hz give "10 / 0 Hz" after the colon.
+        /// </summary>
+        protected override IReadOnlyCollection<string> InvalidReasons
+        {
+            get
+            {
+                List<string> reasons = new List<string>();
+                if (!Valid)
+                {
+                    reasons.Add(Resources.IDS_INTERVAL + ": " + (HasPeriodDefinition ? PeriodDefinitionText : _interval.ToString()));
+                }
+                return reasons;
+            }
+        }
 
         public override void GetConfig(ref Dictionary<string, string> config)
         {
@@ -189,25 +269,59 @@
                 config = new Dictionary<string, string>();
             }
             config.SetValue("IPWCycleProvider", ((IPWCycleProvider)this).Information?.Name);
+            // The seconds are always written, also when they are calculated from periods.
             config.SetValue("IPWCycleProvider.Interval", _interval);
+            if (HasPeriodDefinition)
+            {
+                config.SetValue(cfgPeriods, _periods);
+                config.SetValue(cfgNominalFrequency, _nominalFrequency);
+            }
+            else
+            {
+                // Period keys left in a reused dictionary would win over the seconds in SetConfig.
+                config.Remove(cfgPeriods);
+                config.Remove(cfgNominalFrequency);
+            }
         }
 
         public override void SetConfig(ref Dictionary<string, string> config)
         {
-            // A dictionary without the interval key leaves the provider unchanged.
-            if (config != null && config.ContainsKey("IPWCycleProvider.Interval"))
-            {
-                ((IPWCycleInterval)this).Interval = config.GetDouble("IPWCycleProvider.Interval", _interval);
-            }
+            // A dictionary with neither the interval key nor both period keys leaves the provider
+            // unchanged.
+            if (config == null)
+            {
+                return;
+            }
+            double periods = GetOptionalDouble(config, cfgPeriods);
+            double nominalFrequency = GetOptionalDouble(config, cfgNominalFrequency);
+            if (!double.IsNaN(periods) && !double.IsNaN(nominalFrequency))
+            {
+                // The periods win over the seconds, which may have been rounded as text.
+                ApplyInterval(GetIntervalFromPeriods(periods, nominalFrequency), periods, nominalFrequency);
+            }
+            else if (config.ContainsKey("IPWCycleProvider.Interval"))
+            {
+                ApplyInterval(config.GetDouble("IPWCycleProvider.Interval", _interval), double.NaN, double.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Returns NaN when the key is absent.
+        /// </summary>
+        private static double GetOptionalDouble(Dictionary<string, string> config, string key)
+        {
+            return config.ContainsKey(key) ? config.GetDouble(key, double.NaN) : double.NaN;
         }
 
         protected override string GetSetupDescription()
         {
             string tab = "\t";
             // Produces two lines, each a label and a value separated by a tab: the detector type,
-            // then the interval formatted with the unit s.
+            // then the interval formatted with the unit s. A definition in periods follows the
+            // interval in parentheses.
             return Resources.IDS_CYCLEDETECTOR_TYPE + ":" + tab + Resources.IDS_CYCLEDETECTOR_TIMED
-                + Environment.NewLine + Resources.IDS_INTERVAL + ":" + tab + ConfigSetups.ConfigSetup.Format(_interval, "s");
+                + Environment.NewLine + Resources.IDS_INTERVAL + ":" + tab + ConfigSetups.ConfigSetup.Format(_interval, "s")
+                + (HasPeriodDefinition ? " (" + PeriodDefinitionText + ")" : string.Empty);
         }
     }
 }
